A BindingGroupNamedReference that is handed its object at construction never passes on that object's change notifications. Only an instance that looks its object up by name does. Anything bound to ProxiedObject on an instance with a supplied object, or on a clone of one, therefore keeps showing a stale value. Once ProxiedObject has been read, changes of the target should be re-raised as ProxiedObject changes however the target was obtained, once per change, until the reference is disposed. Creating or cloning a reference without reading it should still leave the target untouched, and disposal should leave no subscription behind.

The purpose of this class is to stand in for another object and to report that object's changes as changes of ProxiedObject. The subscription that makes this work is taken in the Reference getter, immediately after the converter has produced a target. The header comment describes the same order: if no object was supplied, Converter is asked for one, and then the result's PropertyChanged is subscribed to. So listening is tied to resolving, and nothing in that order covers a target that was there from the start.

An instance whose constructor received an object has nothing to resolve. Its _reference is already set on the first read, the getter goes straight to returning it, and _linked stays false for the whole life of the instance. The copy constructor ends up in the same state, because a copy shares the source's reference object. A copy of a resolved and properly linked instance therefore loses the forwarding that its source has, which is a surprising thing for a clone to do.

Take a target T that implements both INotifyPropertyChanged and IObjectProxy and currently proxies A. I wrap it by passing it to the constructor, attach a listener and read ProxiedObject, which gives A. T then switches to B and raises PropertyChanged for ProxiedObject. Under the present lines the wrapper has no handler on T, so its own listeners hear nothing. A fresh read would give B, but a binding that waits for the event has no reason to read again and stays on A.

With the new lines, that first read finds _reference set and _linked false, subscribes Reference_PropertyChanged to T and sets _linked. The result of the read is still A. When T moves to B, the handler runs and the wrapper raises one change for ProxiedObject, so the listener reads again and gets B. If the same T comes from the converter instead, the subscription happens at the same moment as today, and resolving it still announces ProxiedObject afterwards.

The most obvious alternative is to subscribe in the private constructor, where every public constructor ends. I decide against it because an event subscription makes the target hold on to the wrapper. Every copy that somebody creates and drops without disposing would then stay alive for as long as its target does. Linking on the read also treats supplied and resolved targets alike, and a listener that has never read ProxiedObject holds no value that could have gone stale.

The price is that a wrapper around a supplied object, once read, is referenced by its target until it is disposed. That is already so for a wrapper that resolved its target by name, and it cannot be avoided if changes are to be forwarded with an ordinary event handler. The comment on the private constructor should say that the object is only stored there and that the subscription waits for the first read, so that nobody later moves it there as a tidy-up.

Since the getter now needs the subscription on two paths, I put it into one small method, with its counterpart for undoing it. The method returns at once when _linked is set, so any number of reads leaves exactly one handler on the target. This matters more than before, because the path for an existing target runs on every read. A target without INotifyPropertyChanged costs one failed cast per read and leaves _linked false, which is correct, as there is nothing to undo for it.

Re-entrance needs a look. After a resolution the getter reads ProxiedObject, which enters the getter again. By then _reference is set and the link has been made, so the inner call neither resolves nor subscribes a second time. I extend the comment at that spot accordingly. The announcement stays inside the resolving path: a supplied object was there all along, so merely linking to it is no change and the wrapper does not announce one on its own account.

Dispose is where a careless version would go wrong. Today it unsubscribes first and then reads ProxiedObject to decide whether listeners must be told. Once reading also links, that order would put the handler straight back onto the target, just before _reference is cleared. The disposed wrapper would remain attached with _linked still true and no target left to detach from, which is exactly the leak that the flag is meant to prevent.

I could swap the two steps, but the read is not needed at all. ProxiedObject falls back to _reference whenever the proxied value is null, so on a live instance with a target it is never null. The condition therefore comes down to whether _reference is set. Testing just that gives the same decision, and it also spares an inner proxy from being asked for its object, and possibly from resolving it, only because its wrapper is going away.

One consequence is worth knowing. If a supplied target is itself a lazy proxy that raises a change while it resolves, the wrapper is already linked when it asks for the proxied object, so that change can be passed on during the first read. I consider this right, since the value really does become available at that point. A handler that reads ProxiedObject again finds the link in place and does not add another.

Tests should pin down a supplied target whose change arrives exactly once after several reads, the same for a clone, and no handler on the target before the first read. After Dispose the target should have no handler left, both when ProxiedObject was read and when it never was, and listeners should still get the single notification about the lost target. Existing code reads ProxiedObject on the clone of a reference holding a PointBindingGroup and expects that type back, and this continues to hold because the returned value does not change.

@@ -3,7 +3,8 @@
  * lazily and re-raising its change notifications as changes of ProxiedObject. The name lives on a
  * NamedSite created at construction, and equality, hashing and ToString all go by that name. The
  * first read of ProxiedObject runs the private Reference getter: if no object was supplied, it
- * asks Converter to turn the site name into one, then subscribes to the result's PropertyChanged.
+ * asks Converter to turn the site name into one. Whether supplied or resolved, the object's
+ * PropertyChanged is subscribed to on that read, not at construction.
  * Dispose undoes that subscription, drops the reference and leaves a hollow shell whose Reference
  * is always null.
  */
@@ -63,7 +64,9 @@
 		/// <summary>
 		/// Every public constructor ends here. The name is taken from the argument, else from the
 		/// given site, else it is empty. For example, the copy constructor passes a null name, so
-		/// the copy takes the source's site name and shares its reference object.
+		/// the copy takes the source's site name and shares its reference object. The object is only
+		/// stored here: Reference subscribes to it on the first read, so that its event does not
+		/// keep alive an instance that nobody ever reads.
 		/// </summary>
 		private BindingGroupNamedReference([CanBeNull] string name, [CanBeNull] object reference, [CanBeNull] ISite site)
 		{
@@ -77,8 +80,9 @@
 		[CanBeNull] private object _reference;
 
 		/// <summary>
-		/// Set only when Reference subscribed to the target's PropertyChanged, so that Dispose
-		/// unsubscribes just what was subscribed.
+		/// Set while this object is subscribed to the target's PropertyChanged. It keeps repeated
+		/// reads from subscribing twice, and it lets Dispose unsubscribe just what was subscribed.
+		/// An object given to a constructor starts out unlinked.
 		/// </summary>
 		private bool _linked;
 		private bool _disposed; // Write-once, thread-safe
@@ -189,7 +193,8 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object ProxiedObject
 		{
-			// Reading this property triggers lazy resolution through Reference. If the target is
+			// Reading this property triggers lazy resolution through Reference, which also links to
+			// the target so that its later changes are re-raised from here. If the target is
 			// itself a proxy, its proxied object is returned; otherwise, or when that is null, the
 			// raw target is returned.
 			get { return (Reference as IObjectProxy)?.ProxiedObject ?? _reference; }
@@ -262,20 +267,51 @@
 					// again.
 					if (_reference != null)
 					{
-						var referenceAsINotifyPropertyChanged = _reference as INotifyPropertyChanged;
-						if (referenceAsINotifyPropertyChanged != null)
-						{
-							referenceAsINotifyPropertyChanged.PropertyChanged += Reference_PropertyChanged;
-							_linked = true;
-						}
+						LinkToReference();
 						// Reading ProxiedObject re-enters this getter, but _reference is already
-						// set by now, so there is no second resolution and no loop.
+						// set and linked by now, so there is no second resolution, no second
+						// subscription and no loop.
 						if (ProxiedObject != null)
 							OnPropertyChanged(nameof(ProxiedObject));
 					}
 				}
+				else
+				{
+					// The target was supplied at construction, or an earlier read resolved it. A
+					// supplied one is linked here; that is no change, so nothing is raised.
+					LinkToReference();
+				}
 				return _reference;
 			}
+		}
+
+		/// <summary>
+		/// Subscribes once to the target's PropertyChanged, whether the target was supplied or
+		/// resolved. Does nothing for a target that has no such event.
+		/// </summary>
+		private void LinkToReference()
+		{
+			if (_linked)
+				return;
+			var referenceAsINotifyPropertyChanged = _reference as INotifyPropertyChanged;
+			if (referenceAsINotifyPropertyChanged != null)
+			{
+				referenceAsINotifyPropertyChanged.PropertyChanged += Reference_PropertyChanged;
+				_linked = true;
+			}
+		}
+
+		/// <summary>
+		/// Undoes LinkToReference. Must run while _reference still holds the target.
+		/// </summary>
+		private void UnlinkFromReference()
+		{
+			if (!_linked)
+				return;
+			var referenceAsINotifyPropertyChanged = _reference as INotifyPropertyChanged;
+			if (referenceAsINotifyPropertyChanged != null)
+				referenceAsINotifyPropertyChanged.PropertyChanged -= Reference_PropertyChanged;
+			_linked = false;
 		}
 
 		private void Reference_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
@@ -294,16 +330,11 @@
 			// A second Dispose call does nothing.
 			if (!_disposed)
 			{
-				if (_linked)
-				{
-					var referenceAsINotifyPropertyChanged = _reference as INotifyPropertyChanged;
-					if (referenceAsINotifyPropertyChanged != null)
-						referenceAsINotifyPropertyChanged.PropertyChanged -= Reference_PropertyChanged;
-					_linked = false;
-				}
-				// This is computed before _reference is cleared, because ProxiedObject reads it;
-				// listeners are notified only if there was a target to lose.
-				bool signalProxiedObjectChanged = _reference != null && ProxiedObject != null;
+				UnlinkFromReference();
+				// Listeners are notified only if there was a target to lose. ProxiedObject falls back
+				// to the raw target, so testing _reference is enough; reading ProxiedObject here would
+				// link to the target again.
+				bool signalProxiedObjectChanged = _reference != null;
 				_reference = null; // Makes this object a "hollow shell"
 				_disposed = true;
 				if (signalProxiedObjectChanged)
